The class-details import only works when the worksheet holding the data is called Sheet1. A workbook whose single worksheet has been renamed, say to "Classes" or "Class Data", cannot be loaded even though there is no doubt which sheet is meant, so the user has to rename it and try again.

A workbook with exactly one worksheet should be imported whatever that worksheet is called. Sheet1 must still be used whenever it is present, and a workbook with several worksheets and no Sheet1 should go on being refused as it is today.

The class-details import opens the chosen workbook through OleDb and runs one literal query, SELECT * FROM [Sheet1$]. The comment above it admits the consequence: the sheet name is fixed, so a workbook with any other name on its sheet fails to load there. Nothing looks at what the workbook actually contains before the query is sent.

That is needlessly strict for the most ordinary deviation. People rename a worksheet to describe its content, and a workbook with one worksheet leaves no question about where the data is. The failure lands in the OleDbException handler, which warns about the sheet name for error code 0x80004005 and, for any other OleDb error, carries on to the format check with whatever rows were filled. Neither outcome gets the data in.

The provider can already say which tables it exposes. Once the connection is open, GetOleDbSchemaTable with OleDbSchemaGuid.Tables returns one row per table, and TABLE_NAME carries the name to query. I can therefore decide on the sheet between opening the connection and building the adapter, and leave the adapter and its Fill call as they are. The decision belongs in a small helper, because the handler is already long and the rule deserves a name of its own.

The rule is deliberately narrow. If Sheet1 is present, it wins, regardless of how many other worksheets there are or where they stand in the list. If it is absent and there is exactly one worksheet, that one is read. In every other case the helper still answers Sheet1$, so the query fails just as it does now and the existing handler deals with it.

I considered simply taking the first row of the schema table. That is shorter, but I do not want to rely on the provider listing sheets in the order of the tabs, and a workbook with a notes sheet next to the data could then be read from the wrong place. Asking the user to choose among sheets would cover more workbooks, but it needs a dialog and wording for a case that the current warning already handles. Retrying with another name after the first query fails would also tie the feature to particular error codes, whereas looking first does not.

The schema listing needs some care. Worksheets appear with a trailing dollar sign, while named ranges and print areas appear as tables without that ending. If I counted those, a single-sheet workbook with a print area would look as though it had two sheets. So only names that end in a dollar sign count as worksheets.

Names containing spaces or other special characters come back wrapped in single quotes, with any apostrophe inside doubled. The query uses square brackets, so the wrapping quotes have to go and the doubled apostrophes have to be folded back to one. This must happen before the dollar check, because a quoted name ends in a quote and not in a dollar sign. Excel does not permit square brackets in a sheet name, so putting the cleaned name between brackets is sound.

Take a workbook whose only worksheet is called Classes. Today the query asks for [Sheet1$], which does not exist, and the load throws. With the new rule the listing holds Classes$, the count is one, and the query becomes SELECT * FROM [Classes$]. If the sheet is called Class Data, the listing gives 'Class Data$' in quotes, the cleaned name is Class Data$, and the query reads [Class Data$].

Now take a workbook with Notes and Classes. The count is two, the helper returns Sheet1$, and the query is character for character the present one, so it fails in the same way. When Sheet1, Sheet2 and Sheet3 are all there, the helper returns Sheet1$ as soon as it meets that name, and the result is what the user gets now. I compare that name without regard to case, since sheet names in Excel are not case-sensitive. A hidden worksheet is probably listed too, in which case it counts, and the cautious outcome is again the old failure.

Reading a sheet with an unexpected name does not mean trusting its contents. As the handler's own summary says, the table has its layout checked and only valid tables go on to Fetch_Create_ClassSubjectSection. A lone worksheet with unrelated columns should therefore be turned away there. I leave that check alone, and the name of the sheet never has to reach it.

The schema lookup sits inside the existing try block, after Open, so an OleDbException from it meets the same handler as one from the query. The warning text and the tested error code do not change. What does need attention is the commentary: the opening description and the handler's summary both speak of Sheet1 as the only possibility, and the note above the query says the name is fixed. All three would become false. The note in the handler gains a sentence on which sheet-name case can still arrive there. The preferred name also becomes a constant, since the helper both compares against it and returns it.

A test should pin down the rule itself: one worksheet under another name is read, one with a space in its name is read, Sheet1 is preferred when other sheets exist, and two worksheets without Sheet1 still end in failure. A single renamed worksheet with a print area is worth including, since that is where a careless count goes wrong. These cases need real workbooks and an installed Excel provider, and it still has to be checked whether the test setup has one. The form's public members and their signatures do not change, so the main window's menu entry and the screens opened in the tests for tabAdmission and tabClassDetails are unaffected.

@@ -5,7 +5,8 @@
  * drives the setup, and each setup method clears and refills the shared columns list and replaces
  * the shared conn field with a freshly opened connection, so whichever tab was set up last decides
  * both. The download handlers copy bundled templates out of the startup folder. The import handler
- * loads Sheet1 of the chosen file into a DataTable, validates it, and passes it on. The ErrorLog
+ * loads Sheet1 of the chosen file, or its only worksheet when none has that name, into a
+ * DataTable, validates it, and passes it on. The ErrorLog
  * variants let the user save a failure report or close the form.
  */
 using System;
@@ -19,6 +20,10 @@
 {
     public partial class frmImportPreAdmissionDetails : Form
     {
+        // Worksheet the class-details import prefers, written the way the OleDb Excel providers
+        // list it: the sheet name followed by a dollar sign.
+        private const string sClassSheetTable = "Sheet1$";
+
         /// <summary>
         /// Finds students with no linked parent record and hands them to
         /// cStudent.ParentDetails_I_Upgrade, which returns the text of any parents it could not
@@ -780,8 +785,9 @@
         #region Import Time Table Details Button Click
         /// <summary>
         /// Imports class, subject and section data: after permission and licence checks it opens
-        /// the file last chosen in the class dialog as an OleDb Excel source, reads Sheet1 into a
-        /// DataTable, checks its layout, and passes valid tables to
+        /// the file last chosen in the class dialog as an OleDb Excel source, reads Sheet1, or the
+        /// only worksheet when it has another name, into a DataTable, checks its layout, and passes
+        /// valid tables to
         /// Fetch_Create_ClassSubjectSection.
         /// </summary>
         private void btnTimeTableImport_Click(object sender, EventArgs e)
@@ -825,16 +831,18 @@
                 try
                 {
                     cnnJet.Open();
-                    // The sheet name is fixed, so a workbook whose first sheet is not named Sheet1
-                    // fails to load here.
-                    var adapter = new OleDbDataAdapter("SELECT * FROM [Sheet1$]", cnnJet);
+                    // Sheet1 is read when the workbook has it; otherwise a single worksheet is
+                    // accepted under any name.
+                    string sheetTable = FindClassSheetTable(cnnJet);
+                    var adapter = new OleDbDataAdapter("SELECT * FROM [" + sheetTable + "]", cnnJet);
                     adapter.Fill(dt);
                 }
                 catch (OleDbException ex)
                 {
                     // Only this error code gets the sheet-name warning and stops the import; for
                     // any other OleDb error execution continues to the format check with whatever
-                    // rows were filled.
+                    // rows were filled. A sheet name can still be the cause when the workbook has
+                    // several worksheets and none of them is Sheet1.
                     if (ex.ErrorCode == unchecked((int)0x80004005))
                     {
                         getSettings.Message_Warning("Wrong file selected. Please give correct name to Sheet", "School Magica");
@@ -864,5 +872,52 @@
             }
         }
         #endregion
+
+        #region Find Class Details Worksheet
+        /// <summary>
+        /// Picks the worksheet to read from an opened class-details workbook: Sheet1 when it is
+        /// there, otherwise the only worksheet. With several worksheets and no Sheet1 the choice
+        /// would be a guess, so Sheet1 is returned and the caller's query fails on it.
+        /// </summary>
+        private string FindClassSheetTable(OleDbConnection cnnExcel)
+        {
+            string otherSheet = "";
+            int otherCount = 0;
+
+            DataTable dtTables = cnnExcel.GetOleDbSchemaTable(OleDbSchemaGuid.Tables, null);
+            foreach (DataRow row in dtTables.Rows)
+            {
+                string tableName = RemoveSheetQuotes(row["TABLE_NAME"].ToString());
+
+                // Named ranges and print areas are listed as tables too, but only a worksheet
+                // name ends with the dollar sign.
+                if (!tableName.EndsWith("$"))
+                    continue;
+
+                if (string.Equals(tableName, sClassSheetTable, StringComparison.OrdinalIgnoreCase))
+                    return sClassSheetTable;
+
+                otherSheet = tableName;
+                otherCount++;
+            }
+
+            if (otherCount == 1)
+                return otherSheet;
+
+            return sClassSheetTable;
+        }
+
+        /// <summary>
+        /// The provider wraps sheet names with spaces or special characters in single quotes and
+        /// doubles any quote inside them; this gives back the plain name for use in brackets.
+        /// </summary>
+        private string RemoveSheetQuotes(string tableName)
+        {
+            if (tableName.Length > 1 && tableName.StartsWith("'") && tableName.EndsWith("'"))
+                return tableName.Substring(1, tableName.Length - 2).Replace("''", "'");
+
+            return tableName;
+        }
+        #endregion
     }
 }
